The batch review strings name the scope of an action in two families, Action_Sub_ for the choice and Message_Part_ for the message text. The names agree except for the invalid-documents pair, so every caller that turns a chosen scope into its message has to know that exception. Offer one dependable way to get the message key for a chosen scope, leaving all existing keys unchanged.

The Message_Part_ constants exist to put a scope into a message, and the comment above them says they line up by name with the four Action_Sub_ entries. It also records the catch: one family says AllInvalidDocuments, the other InvalidDocuments. Nothing in the class connects the two beyond that comment, so the knowledge has to be repeated wherever a chosen scope becomes message text. I want the pairing to live in code, next to the keys it concerns.

The tempting shortcut is to swap the prefix. For "Action_Sub_CurrentPage" that gives "Message_Part_CurrentPage", which is right. For "Action_Sub_AllInvalidDocuments" it gives "Message_Part_AllInvalidDocuments", which is not among the four message keys, because the real one is "Message_Part_InvalidDocuments". A wrong key of that kind compiles without complaint and probably surfaces only as a missing or raw text on screen. Renaming Message_Part_InvalidDocuments to make the families regular is no better: its value comes from nameof, so the text would change with the name, and translated resources are probably keyed on it.

So I add a static GetMessagePart that takes an Action_Sub_ value and switches over the four constants, returning the partner for each. With it, "Action_Sub_AllInvalidDocuments" yields "Message_Part_InvalidDocuments" and "Action_Sub_CurrentPage" still yields "Message_Part_CurrentPage". Because the cases refer to the constants themselves, a rename through a refactoring tool carries the lookup along, which string surgery on prefixes would not do. The method returns a key and not a translated text, in keeping with everything else the class offers.

Any other input, including null or a Message_Part_ value passed by mistake, reaches the default branch and throws ArgumentOutOfRangeException with the offending value. I prefer that to echoing the input or returning null, since either would hide a programming slip until someone reads an odd message. The match is exact and case-sensitive. One consequence follows from constants being copied into referencing code: if an Action_Sub_ name ever changes, an assembly that has not been rebuilt passes the old text and gets the exception. That is acceptable, because the stale key would be wrong anyway.

Two comments stop being true and need mending. The header says the class has no methods, and the class summary says every member is a constant; both should now allow for one stateless static lookup. The comment on the message keys should point to the method as well. Existing constants keep their names and values, so present callers are unaffected, and whether any of them already carries its own mapping that could move here still has to be checked. A test should pin all four pairs, with the invalid-documents one as the case that matters most, and check that an unknown key and null both throw.

@@ -4,7 +4,8 @@
  * such as Action_, Button_, ContextMenu_, Fields_, Message_ and TrainingIndicator_, and many come
  * in pairs where the second name adds _ToolTip. Because they are const, their values are fixed at
  * compile time and copied into referencing code, so an assembly built against an older value keeps
- * it until rebuilt. The class holds no state and no methods, so there is no call order to respect.
+ * it until rebuilt. The class holds no state, and its one method, GetMessagePart, only looks up the
+ * partner of a constant, so there is no call order to respect.
  */
 namespace CyteNix.Resources.Pages
 {
@@ -12,7 +13,7 @@
     /// const members are implicitly static, so callers reach them as
     /// DocReviewBatchStrings.Action_BlackList and need no instance. The class is not marked static,
     /// so new DocReviewBatchStrings() still compiles, but that object adds nothing because every
-    /// member here is a constant.
+    /// member here is a constant or static.
     /// </summary>
     public class DocReviewBatchStrings
     {
@@ -361,12 +362,36 @@
         /// <summary>
         /// The four Message_Part_ entries line up by name with the four Action_Sub_ entries. The
         /// invalid-documents pair differs, though: AllInvalidDocuments in one family and
-        /// InvalidDocuments in the other.
+        /// InvalidDocuments in the other. GetMessagePart below holds the pairing.
         /// </summary>
         public const string Message_Part_AllDocuments = nameof (Message_Part_AllDocuments);
         public const string Message_Part_CurrentDocument = nameof (Message_Part_CurrentDocument);
         public const string Message_Part_CurrentPage = nameof (Message_Part_CurrentPage);
         public const string Message_Part_InvalidDocuments = nameof (Message_Part_InvalidDocuments);
+
+        /// <summary>
+        /// Returns the Message_Part_ key that belongs to an Action_Sub_ key. Replacing the prefix
+        /// is not enough, because Action_Sub_AllInvalidDocuments pairs with
+        /// Message_Part_InvalidDocuments. The match is exact, and any other text, null included,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMessagePart(string actionSub)
+        {
+            switch (actionSub)
+            {
+                case Action_Sub_AllDocuments:
+                    return Message_Part_AllDocuments;
+                case Action_Sub_AllInvalidDocuments:
+                    return Message_Part_InvalidDocuments;
+                case Action_Sub_CurrentDocument:
+                    return Message_Part_CurrentDocument;
+                case Action_Sub_CurrentPage:
+                    return Message_Part_CurrentPage;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof (actionSub), actionSub, "Not an Action_Sub_ key.");
+            }
+        }
+
         public const string Message_RemoveDocument_Confirm = nameof (Message_RemoveDocument_Confirm);
         public const string Message_RemoveDocument_Title = nameof (Message_RemoveDocument_Title);
         public const string Message_RemovePage_Confirm = nameof (Message_RemovePage_Confirm);
